The stability check only compares the spread of the sampled readings and battery levels. A cell that stops transmitting during the check keeps the same last reading in every sample. Its spread is zero, so it passes. The same happens to a cell that was overloaded while the samples were taken. When a cell fails, the report says only "Fail" without saying why. The operator also sees nothing on the tile until the final report. The check should fail such cells, name every reason for a failure, and show its progress on the tile.

Today StabilityCheck appends LastReading to StabilityReadings and BatteryLevel to StabilityBatteryLevels, one pair per call. StabilityCheckResults then takes max minus min of each list. It converts the load spread to a percentage of MaxValue and passes the cell when there is at least one sample, the load percentage is at most StabilityMaxDeviationPercent and the battery spread is at most StabilityMaxBatteryDeviationPercent. The line ends in "Pass", in "Fail", or in "Fail (no readings)" when nothing was sampled.

The weakness is that a sample does not show whether it holds a fresh reading. LastReading is simply whatever value the cell last sent. When the contact-lost timer fires, ContactLost turns true, but StabilityCheck keeps copying the stale LastReading and BatteryLevel. Take a cell that sends 100 once and then goes silent for the rest of a check with three samples. Its readings are 100, 100, 100 and its battery levels are all equal, so the line reads "Cell, 000012AB, 0, 0, 0, Pass". The check meant to prove a cell steady passes the one cell that proved nothing. Overloaded is ignored in the same way. And when a cell does fail, a bare "Fail" gives no hint whether the load drifted or the battery sagged.

So I want to track three more facts per check. The first is whether contact was lost at any point while samples were taken. The second is whether the cell was overloaded at any sampling moment. The third is whether the samples ever held a new reading. For the last one I keep a third list, StabilityReadingTimes, paired index for index with the other two. It records LastReadingTime at each sample. If there are two or more samples and all of them carry the same reading time, the cell never sent anything new during the check. That is a failure even if contact was never formally marked lost, for instance when the check is shorter than the 15-second contact-lost interval.

For contact loss I consider two moments. A sample taken while ContactLost is already true is obviously suspect, so StabilityCheck sets the flag then. Contact can also drop between two samples and come back before the next one. To catch that, the ContactLost setter sets the flag whenever the value becomes true and StabilityReadings already holds a sample. The timer keeps ticking after contact is lost and sets ContactLost to true again and again, but setting a bool again changes nothing, so that needs no special handling. I use "at least one sample" as the meaning of "a check is running". There is no other start signal: the first StabilityCheck call starts the check, and ClearStabilityCheckStats ends it.

Overload is simpler. StabilityCheck sets stabilityOverloaded when Overloaded is true at the sampling moment. An overload that comes and goes between two samples is missed. Watching the Overloaded auto-property for changes would mean turning it into a full property with its own setter. That is more than this feature needs, and the sampling rate belongs to the caller anyway. I say so in a comment.

Naming reasons means the pass/fail decision and the explanation must come from one place. Otherwise the line and the tile could disagree. I move the spread arithmetic into a private helper, StabilityFailureReasons. It hands back the deviation, the percentage and the battery spread through out parameters, and returns a list of reason strings. A pass is then simply an empty list. The alternative was to keep the boolean expression and compute reasons beside it. That would duplicate every comparison and invite drift between the two.

The limit comparisons must keep their exact meaning: a spread equal to the limit still passes. For the load I write the test as the negation of "deviationPercent <= StabilityMaxDeviationPercent" rather than as a plain greater-than. A spread that is not a number then still fails, just as the current conjunction fails it. The battery spread is an int, so a plain greater-than against the limit is equivalent there. The MaxValue of 0 or less case still gives 0 %, and the comment saying so stays. The no-samples case returns the single reason "no readings" at once. The result column therefore still reads "Fail (no readings)" when nothing was sampled, and the other reasons cannot pile up on top of it.

The report line keeps its six comma-separated columns, its InvariantCulture formatting, and its text for a pass and for the no-readings case. Only the text for the other failures changes. It becomes "Fail (" followed by the reasons joined with "; " and a closing parenthesis. I join with semicolons rather than commas so the column count of the line stays the same for whatever the caller builds from it. The reasons, in fixed order, are "load deviation", "battery deviation", "contact lost", "overloaded" and "no new readings". A caller that tests the returned bool sees no difference except for the cells that now fail for the new reasons. A caller that compared the result text with the exact word "Fail" would see the longer text. The task asks for exactly that.

Two examples show the effect. Readings 100, 102 and 101 with MaxValue 500, battery levels 80, 80 and 75, and three different reading times give a deviation of 2, 0.4 % and a battery spread of 5. That is "Pass" under both the current and the new lines. Readings 100 and 106 with MaxValue 500 give 1.2 %. Today that ends in "Fail"; it will end in "Fail (load deviation)". The silent cell from above, sampled three times at one reading time, now ends in "Fail (contact lost; no new readings)" if the timer fired during the check. It ends in "Fail (no new readings)" if the check was shorter than the timer interval.

The tile is the second half. While a check runs, the operator has no view of how a cell stands until StabilityCheckResults is called. UpdateDisplay already builds a list of state words for StateText. I add one entry while StabilityReadings holds samples. It gives the sample count, the current load spread in percent and any failure reasons so far, for example "Stability 3 samples at 0.4 %". The entries are joined with ", ", so the entry itself uses no comma and puts its reasons in parentheses with semicolons. It is formatted with the current culture because it is on-screen text, and it is plain English like the existing "Logging" and "Tared" entries. StabilityCheck and ClearStabilityCheckStats now call Refresh so the tile follows each sample and loses the entry when the stats are cleared. Refresh already folds a burst of changes into one background redraw, so the extra calls cost nothing noticeable. StabilityCheck is probably called on the UI thread like the other property setters, which Refresh relies on.

ClearStabilityCheckStats must reset everything the check accumulates, not only the two lists: the new times list and both flags. If a cell is cleared while its contact is still lost, the flag starts out false. The first sample of the next check then sets it again from ContactLost, so the loss is not forgotten.

The comments need updating too. The header and the class summary describe the pass rule and the one-line result, and both now have to mention the new failure conditions and the named reasons. The field comment that pairs StabilityReadings with StabilityBatteryLevels must include the times list. The worked example in StabilityCheckResults moves into the helper together with the arithmetic it explains.

A test should pin down several cases. A steady cell with changing reading times still passes. A spread exactly at 1 % and a battery spread of exactly 10 still pass. Setting ContactLost after the first sample fails the check with "contact lost" even if it is cleared before the next sample. Two samples with the same LastReadingTime fail with "no new readings", while a single sample does not. Overloaded at a sampling moment adds "overloaded". No samples still gives exactly "Fail (no readings)". After ClearStabilityCheckStats, a fresh check starts with no leftover flags.

@@ -4,7 +4,8 @@
  * burst of updates is drawn once. A DispatcherTimer marks contact as lost when no new reading time
  * resets it. Download callbacks arrive off the UI thread and move to the dispatcher before
  * touching dialogs or files. Stability samples build up with each StabilityCheck call until
- * ClearStabilityCheckStats, and StabilityCheckResults turns them into one pass-or-fail line.
+ * ClearStabilityCheckStats, the tile shows how the running check stands, and
+ * StabilityCheckResults turns the samples into one pass-or-fail line that names why a cell failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     /// that start BaseStation's work for it. A stability check passes while the spread of the
     /// sampled readings stays within StabilityMaxDeviationPercent (1 %) of the cell's maximum
     /// and the spread of its battery level within StabilityMaxBatteryDeviationPercent (10 %).
+    /// It also fails when contact was lost or the cell was overloaded while samples were taken,
+    /// or when two or more samples all hold the same reading time.
     /// </summary>
     public partial class DeviceDetailsControl : UserControl, iDeviceView
     {
@@ -36,10 +39,24 @@
         private readonly BaseStation BaseStation;
         private readonly DispatcherTimer ContactLostTimer;
         /// <summary>
-        /// One entry per StabilityCheck call, kept index for index with StabilityBatteryLevels.
+        /// One entry per StabilityCheck call, kept index for index with StabilityBatteryLevels
+        /// and StabilityReadingTimes.
         /// </summary>
         private readonly List<double> StabilityReadings = new List<double>();
         private readonly List<int> StabilityBatteryLevels = new List<int>();
+        /// <summary>
+        /// The LastReadingTime of each sample, which tells a new reading from a repeated one.
+        /// </summary>
+        private readonly List<DateTime> StabilityReadingTimes = new List<DateTime>();
+        /// <summary>
+        /// Set when a sample is taken while contact is lost, or when contact is lost after the
+        /// first sample; only ClearStabilityCheckStats resets it.
+        /// </summary>
+        private bool stabilityContactLost;
+        /// <summary>
+        /// Set when the cell is overloaded at the moment a sample is taken.
+        /// </summary>
+        private bool stabilityOverloaded;
         /// <summary>
         /// Stays null until a report-in carries a name, and CellName falls back to the address
         /// meanwhile.
@@ -156,6 +173,9 @@
             get { return contactLost; }
             set
             {
+                // Contact lost while a stability check has samples fails that check, even if the
+                // contact is back by the next sample.
+                if (value && StabilityReadings.Count > 0) stabilityContactLost = true;
                 contactLost = value;
                 Refresh();
             }
@@ -250,6 +270,9 @@
             if (IsTared) states.Add("Tared");
             if (InBootloader) states.Add("In bootloader");
             if (ContactLost) states.Add(Properties.Resources.ContactLost);
+            // While a stability check runs, the tile shows how many samples it has and how it
+            // stands, so a drifting or silent cell is seen before the report is written.
+            if (StabilityReadings.Count > 0) states.Add(StabilityStatus());
             StateText.Text = string.Join(", ", states);
             // Checked on every redraw because Adc1251 can change after the tile is built.
             CalibrateButton.Visibility = BaseStation.TelemetryInterface.UsesMk2Calibration(Adc1251) ? Visibility.Visible : Visibility.Collapsed;
@@ -380,34 +403,87 @@
             // Takes one sample per call; the caller decides how often samples are taken.
             StabilityReadings.Add(LastReading);
             StabilityBatteryLevels.Add(BatteryLevel);
-        }
-
-        /// <summary>
-        /// One line of the final report: name, address, deviation in kg and in % of the maximum,
-        /// battery deviation in %, result.
-        /// </summary>
-        internal bool StabilityCheckResults(out string line)
+            // The reading time shows whether this sample holds a new reading or repeats the last
+            // one.
+            StabilityReadingTimes.Add(LastReadingTime);
+            // Only the state at the moment of sampling is seen; an overload that comes and goes
+            // between two samples is not.
+            if (Overloaded) stabilityOverloaded = true;
+            if (ContactLost) stabilityContactLost = true;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Works out the spreads of the samples taken so far and returns every reason the check
+        /// fails, in a fixed order; an empty list means the check passes.
+        /// </summary>
+        private List<string> StabilityFailureReasons(out double deviation, out double deviationPercent, out int batteryDeviation)
         {
             // For example, readings 100, 102 and 101 give a deviation of 2. With MaxValue 500 that
             // is 0.4 %, which passes if the battery spread is 10 or less.
-            double deviation = StabilityReadings.Count > 0 ? StabilityReadings.Max() - StabilityReadings.Min() : 0;
+            deviation = StabilityReadings.Count > 0 ? StabilityReadings.Max() - StabilityReadings.Min() : 0;
             // A MaxValue of 0 or less gives 0 %, so the load part of the test cannot fail on
             // deviation.
-            double deviationPercent = MaxValue > 0 ? 100.0 * deviation / MaxValue : 0;
-            int batteryDeviation = StabilityBatteryLevels.Count > 0 ? StabilityBatteryLevels.Max() - StabilityBatteryLevels.Min() : 0;
+            deviationPercent = MaxValue > 0 ? 100.0 * deviation / MaxValue : 0;
+            batteryDeviation = StabilityBatteryLevels.Count > 0 ? StabilityBatteryLevels.Max() - StabilityBatteryLevels.Min() : 0;
+            var reasons = new List<string>();
             // With no samples both spreads are 0, yet the check fails and the line reads "Fail (no
-            // readings)".
-            bool pass = StabilityReadings.Count > 0 && deviationPercent <= StabilityMaxDeviationPercent && batteryDeviation <= StabilityMaxBatteryDeviationPercent;
+            // readings)" with no other reason.
+            if (StabilityReadings.Count == 0)
+            {
+                reasons.Add("no readings");
+                return reasons;
+            }
+            // Written as a negated <= so that a spread that is not a number fails too.
+            if (!(deviationPercent <= StabilityMaxDeviationPercent)) reasons.Add("load deviation");
+            if (batteryDeviation > StabilityMaxBatteryDeviationPercent) reasons.Add("battery deviation");
+            if (stabilityContactLost) reasons.Add("contact lost");
+            if (stabilityOverloaded) reasons.Add("overloaded");
+            // Two or more samples with one reading time mean the cell sent nothing new during the
+            // check, so its zero spread proves nothing.
+            if (StabilityReadingTimes.Count > 1 && StabilityReadingTimes.Distinct().Count() == 1) reasons.Add("no new readings");
+            return reasons;
+        }
+
+        /// <summary>
+        /// The tile's state entry for a running check, for example "Stability 3 samples at 0.4 %".
+        /// It holds no comma, because the state entries are joined with commas.
+        /// </summary>
+        private string StabilityStatus()
+        {
+            double deviation, deviationPercent;
+            int batteryDeviation;
+            List<string> reasons = StabilityFailureReasons(out deviation, out deviationPercent, out batteryDeviation);
+            return string.Format(CultureInfo.CurrentCulture, "Stability {0} samples at {1:0.###} %{2}",
+                StabilityReadings.Count, deviationPercent, reasons.Count == 0 ? "" : " (" + string.Join("; ", reasons) + ")");
+        }
+
+        /// <summary>
+        /// One line of the final report: name, address, deviation in kg and in % of the maximum,
+        /// battery deviation in %, result. A failed result lists its reasons in brackets, joined
+        /// with semicolons so the line keeps its six columns.
+        /// </summary>
+        internal bool StabilityCheckResults(out string line)
+        {
+            double deviation, deviationPercent;
+            int batteryDeviation;
+            List<string> reasons = StabilityFailureReasons(out deviation, out deviationPercent, out batteryDeviation);
+            bool pass = reasons.Count == 0;
             line = string.Format(CultureInfo.InvariantCulture, "{0}, {1:X8}, {2:0.###}, {3:0.###}, {4}, {5}",
-                CellName, Address & 0xFFFFFFFF, deviation, deviationPercent, batteryDeviation, pass ? "Pass" : (StabilityReadings.Count > 0 ? "Fail" : "Fail (no readings)"));
+                CellName, Address & 0xFFFFFFFF, deviation, deviationPercent, batteryDeviation, pass ? "Pass" : "Fail (" + string.Join("; ", reasons) + ")");
             return pass;
         }
 
         internal void ClearStabilityCheckStats()
         {
-            // Both lists are cleared together so their samples stay paired.
+            // All lists are cleared together so their samples stay paired, and the flags start
+            // over with the next check.
             StabilityReadings.Clear();
             StabilityBatteryLevels.Clear();
+            StabilityReadingTimes.Clear();
+            stabilityContactLost = false;
+            stabilityOverloaded = false;
+            Refresh();
         }
         #endregion
     }
